A scene written as paths cannot contain two siblings with the same name. Every path segment is looked up by name and the existing object is reused, so a board of eight "Slot" cells or a row of three "Heart" icons has to be given made-up unique names. Otherwise the calls all land on one object. Paths should be able to pick the nth child of a given name, creating any missing ones in order, with a plain way to get a run of such siblings. Current paths must keep resolving as they do now.

Today Go splits the path on '/', takes the first segment as a scene root through GameObject.Find, and walks the rest with Transform.Find. When a child is missing it creates one. The reuse is deliberate, and the header says so: repeated calls on one path add components to a single object. The cost is that a name can identify only one child under a given parent. Anything a scene needs several of, such as grid cells, list rows or life icons, cannot be written as a path unless every copy gets a distinct name. Scripts that expect those children to share a name would then have to know the invented ones.

I want a segment like "Slot[2]" to mean the third child named "Slot" under the current parent, counting from zero. This matches how the file already thinks. Go stays the single entry point, every other helper that takes a path (Img, Txt, Btn, Input, Hidden, Add) goes through it, and so all of them pick up the indexed form without changing. Btn("Board/Slot[3]", ...) will put a button on the fourth cell with no new overloads.

For lookup, I walk the parent's children with childCount and GetChild and count those whose name equals the bare name. When the count reaches the index, that child is the answer. If the parent holds fewer matching children than the index needs, I create the missing ones in order and return the last. So asking for "Slot[2]" on an empty Board leaves Slot, Slot, Slot under it, never a lone cell at position two with gaps before it. Later calls for "Slot[0]" or "Slot[1]" find those objects again instead of making more. Like Transform.Find, GetChild returns inactive children, so the existing guarantee that paths under a panel hidden by Hidden still reach the same objects holds for indexed segments too. I move that comment next to the new lookup so it stays true.

Take an example on a Board with no children. Under the present lines, Go("Board/Slot[2]") asks Transform.Find for "Slot[2]", finds nothing, and creates one child literally named "Slot[2]". Under the new lines the same call creates three children named "Slot" and returns the third. A following Go("Board/Slot[0]") returns the first of them. A plain Go("Board/Slot") still goes through Transform.Find, which probably returns the first child of that name in hierarchy order, so the plain and the [0] forms should name the same object. That is worth checking in a test.

Parsing the segment is where compatibility matters. I only treat a segment as indexed when it ends in ']', has a '[' that is not its first character, and the text between them parses as a non-negative int. Otherwise the segment is used literally, exactly as today. So "Item[x]", "[3]" and "Level[-1]" all stay plain names. The one change a caller can notice is that a child name of the form "Name[digits]" now means an index instead of a literal name. Nothing in the program appears to build such names, and the header and Go's summary will say that the bracket form is reserved. int.TryParse also accepts a leading plus sign or surrounding spaces. I leave that alone because it only widens what counts as an index and never resolves two spellings to different objects.

The root segment I keep literal. GameObject.Find returns one object by name with no notion of order among roots. The existing rule that a non-root match is ignored and a fresh root is made already makes roots a special case. Giving roots an index would need a separate scan of the scene, and the point is siblings under a parent, so I extend the comment above the root check to say an index is read only below the first segment.

I considered reusing the counter that Sprites uses, which numbers from 1 and joins with a space ("role 1", "role 2"), and simply having callers build "Slot 1", "Slot 2" as distinct names. That is what the file forces on them today, and it is the awkwardness I want gone. The objects would still carry different names, and anything that looks them up by name would have to know the numbering scheme. An index in the path keeps the scene's real names and puts the position only in the address.

I also considered letting a bare repeated path create a new sibling each time, but that would break the documented sharing that Img followed by Btn on one path depends on. The indexed form leaves unbracketed paths untouched.

For the convenience helper, Copies(path, count) returns the first count siblings as a list, by calling Go with "[0]" through "[count - 1]" appended. It is the object counterpart of Sprites. Because the root is never indexed, a path with no '/' would silently make roots named "Slot[0]" and so on, which is never what the caller wants. I throw an ArgumentException in that case, so I need a using for System. A count of zero or less returns an empty list, the same way the loop in Sprites does. Copies can reuse existing siblings, so calling it twice with the same path and count returns the same objects. Calling it with a larger count only adds the extra ones.

Inside Go the loop body shrinks to one call on a private lookup, and the creation of a child moves into a small private helper that both the literal and the indexed branches use. The creation still assigns transform.parent as before. The literal branch keeps Transform.Find, so lookups for ordinary paths run exactly as now. The overload that takes x and y needs no change, and neither do the component helpers.

A test should pin down several behaviours. Asking for "P/S[2]" on an empty P yields three children named S and returns the last. A second call with the same path returns the same object without adding children. Asking for "P/S[0]" after a plain "P/S" reuses that object. "P/S[x]" and "P/[1]" create literally named children. Indexed children under a parent deactivated by Hidden are still found. Copies on a single-segment path throws, and Copies("P/S", 3) followed by Copies("P/S", 5) leaves five S children whose first three are the earlier objects.

@@ -3,7 +3,11 @@
  * them, so a scene can be written as a list of paths. Every helper goes through Go, which reuses
  * any object already at the path, and Add, which reuses an existing component. Repeated calls on
  * one path therefore add components to a single object instead of duplicating it.
+ *
+ * Below the root, a segment written as Name[n] picks the nth child called Name, counting from
+ * zero, and makes any missing ones in order, so a scene can hold several siblings of one name.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,29 +16,70 @@
 /// <summary>Makes scene objects by path, with the components the scripts read.</summary>
 public static class Build
 {
-    /// <summary>Finds or makes the object at a '/'-separated path from a scene root.</summary>
+    /// <summary>Finds or makes the object at a '/'-separated path from a scene root. Segments
+    /// below the root may end in [n] to pick the nth child of that name.</summary>
     public static GameObject Go(string path)
     {
         string[] parts = path.Split('/');
         GameObject current = GameObject.Find(parts[0]);
         // A match that is not a scene root is ignored and a new root of that name is made, so the
-        // first segment always names a root.
+        // first segment always names a root. The first segment is taken literally; an index in
+        // brackets is read only on the segments below it.
         if (current == null || current.transform.parent != null)
             current = new GameObject(parts[0]);
         for (int i = 1; i < parts.Length; i++)
+            current = Child(current.transform, parts[i]).gameObject;
+        return current;
+    }
+
+    static Transform Child(Transform parent, string segment)
+    {
+        string name;
+        int index;
+        // Transform.Find and GetChild also return inactive children, so paths under a panel that
+        // Hidden has already deactivated still reach the same objects.
+        if (!SplitIndex(segment, out name, out index))
         {
-            // Transform.Find also returns inactive children, so paths under a panel that Hidden
-            // has already deactivated still reach the same objects.
-            Transform child = current.transform.Find(parts[i]);
-            if (child == null)
-            {
-                GameObject made = new GameObject(parts[i]);
-                made.transform.parent = current.transform;
-                child = made.transform;
-            }
-            current = child.gameObject;
+            Transform found = parent.Find(segment);
+            return found != null ? found : Make(parent, segment);
         }
-        return current;
+        int seen = 0;
+        for (int c = 0; c < parent.childCount; c++)
+        {
+            Transform candidate = parent.GetChild(c);
+            if (candidate.name != name) continue;
+            if (seen == index) return candidate;
+            seen++;
+        }
+        // Fewer than index + 1 children carry the name, so the missing ones are made in order and
+        // the last of them is the one asked for.
+        Transform made = null;
+        for (; seen <= index; seen++) made = Make(parent, name);
+        return made;
+    }
+
+    static Transform Make(Transform parent, string name)
+    {
+        GameObject made = new GameObject(name);
+        made.transform.parent = parent;
+        return made.transform;
+    }
+
+    // Reads Name[n] with n a non-negative integer; anything else stays a literal name.
+    static bool SplitIndex(string segment, out string name, out int index)
+    {
+        name = segment;
+        index = 0;
+        int open = segment.LastIndexOf('[');
+        if (open <= 0 || !segment.EndsWith("]")) return false;
+        string digits = segment.Substring(open + 1, segment.Length - open - 2);
+        if (!int.TryParse(digits, out index) || index < 0)
+        {
+            index = 0;
+            return false;
+        }
+        name = segment.Substring(0, open);
+        return true;
     }
 
     public static GameObject Go(string path, float x, float y)
@@ -100,6 +145,17 @@
         return sprites;
     }
 
+    /// <summary>Finds or makes the first count siblings named by the last segment of path, which
+    /// must lie below a root.</summary>
+    public static List<GameObject> Copies(string path, int count)
+    {
+        if (path.IndexOf('/') < 0)
+            throw new ArgumentException("Copies needs a path below a root: " + path);
+        List<GameObject> copies = new List<GameObject>();
+        for (int i = 0; i < count; i++) copies.Add(Go(path + "[" + i + "]"));
+        return copies;
+    }
+
     /// <summary>A camera tagged MainCamera with the music source.</summary>
     public static GameObject MainCamera()
     {
